Remote timebox events do not reliably follow the schedule in the config. A queued event's wait runs on game time, so it starts late after a pause or suspension, and is added even if its window has already ended. An event that begins just as a config is applied can be neither started nor queued. An active event whose start is moved into the future keeps running and is then added again. Remote events should start when the clock reaches their start, never after their end, and a postponed one should stop until its new start.

The job here is to make the set of running Remote events match the windows in the config. The present code does this in three steps: drop events the config no longer lists, start those whose window contains now, and queue those that start later. A coroutine then drains the queue. Each step is sensible alone, but they do not share one idea of what time it is or what a window means, and the gaps between them are where events go wrong.

The first gap is between starting and queuing. StartNewEvents reads the clock and takes events with now at or past the start, while EnqueuePendingEvents reads it again and takes events whose start is strictly greater than its own now. Suppose an event starts at 1001 and the first reading gives 1000. It is not started. If the clock ticks over before the second reading, that reading is 1001, and 1001 is not greater than 1001, so it is not queued either. Nothing in this pass picks it up, and it stays missing until another config change.

The second gap is the wait itself. WaitForPendingEvents yields a WaitForSeconds for the difference between the head's start and now. That instruction counts Unity's scaled time, which stands still when the time scale is zero and does not catch up on the time an application spends suspended. The start time, on the other hand, is a Unix timestamp. The two agree only while the game runs uninterrupted at normal speed.

Take a head with start 1060 and end 1100, queued at 1000. Today the coroutine waits 60 seconds of game time. If the game is suspended for 50 seconds in the middle, it wakes at about 1110, computes a negative delta and calls AddEvent, although the window closed at 1100. The drain never looks at EndTime, whereas StartNewEvents would refuse the same event at the same moment. So the answer depends on which path the event happens to take.

The third gap concerns an event that is already active when the config moves its start forward. RemoveStaleEvents asks only whether the ID is still in the config, so the event survives. EnqueuePendingEvents does not look at the active events at all, so the same event also goes into the queue and is handed to AddEvent again when the new start arrives. What the service does with an ID it already holds would need checking, but the monitor should not be asking for it.

I want all of this to rest on one classification. For a given config and a given now, a window is upcoming, open or closed, and exactly one of these holds. Removal, starting, queuing and draining all ask the same question, so the comparisons live in a single place. With one clock reading taken when the config is applied and passed to every step, a listed-but-inactive event that is open gets started, an upcoming one gets queued, and none can slip between. In the example above, the event starting at 1001 is judged at 1000 throughout and is queued.

The order of the tests matters for malformed windows. I check the start first, so an event whose end lies before its start counts as upcoming until its start arrives and as closed from then on. It is queued and later dropped rather than started. Today such an event is added when it reaches the head of the queue, so this is a deliberate change. The boundaries for starting stay as they are: at 1000 a window of 900 to 1000 is closed, and one of 900 to 1001 is open.

For the wait, I considered switching to the real-time variant of the same instruction. It deals with the time scale, but it still measures a duration fixed at the outset, so it says nothing about a device clock that is corrected while the event is queued. Capping the wait and rechecking would work too, at the price of an arbitrary interval. Waiting until the clock has reached the start states the condition directly, and WaitUntil is already what this class yields when it waits for the validator, through the same async service.

The cost is one clock reading per frame while anything is queued, against a single timer today. Because the queue is sorted by start, only the head is compared, so the cost does not grow with the number of events. I expect the reading to be cheap. An event that is already due when the coroutine begins may wait a frame for the condition to be evaluated, which does not matter for timestamps in whole seconds.

When the wait ends, everything that is due should be dealt with in one pass. After a long suspension several starts may have gone by, and some of those windows may be over. I pop from the head while it is no longer upcoming, add it if it is open, and simply discard it if it is closed. With the 1060 to 1100 event, waking at 1110 now drops it, while waking at 1090 adds it at once. A pause through the time scale no longer delays it, since the clock keeps moving. I take the entry out before calling the service, so the queue is already consistent if AddEvent leads to other work.

For postponed events I remove the active event as soon as the config is applied. With an event active at 1000 and a new start of 2000, today it keeps running and is added a second time at 2000. With the change it is removed at 1000, queued, and added once at 2000. Anyone watching the service sees that removal, and it is the visible difference I intend. Whether removal discards progress is up to the service and worth checking, but an event that has officially not begun should not be running.

I do not extend removal to active events whose window has closed. The service or tracker probably has its own handling for the end of an event, perhaps including rewards still to be collected, and pulling events out from under it would be a different decision. Changed names or end times on a running event also stay outside this work, because picking them up would mean removing and adding an event that is legitimately open. One side effect is that a device clock set back before an active event's start makes that event look postponed the next time a config is applied. It is then removed and queued, which is consistent with the schedule.

Nothing outside the class should need to move. The methods whose parameters change are private, and the dependencies stay the same, which matters because TimeboxServiceInstaller has a binding conditional on injection into TimeboxConfigMonitor. An entry without a start_time is parsed with a start of 0, so it can never be upcoming on a sane clock. It is still started immediately if its end is ahead, and is never mistaken for a postponed one.

Tests should pin the boundaries with a controllable clock: start equal to now starts, end equal to now does not. They should cover an event starting one second after the config is applied, a queue drained after a jump past one window but inside another, and a start reached with the time scale at zero. An active event moved to a later start should see exactly one removal and, later, one addition. An active event that is merely past its end but still listed should see neither.

@@ -2,9 +2,11 @@
  * Applies the remote "events" config to the running timebox events. Each change cancels any update
  * still waiting, then a coroutine waits for the injected validator to pass and parses every entry
  * into a Remote-sourced config keyed by its entry key. It then reconciles that config against the
- * tracker's Remote events: events missing from the config are removed, events whose window
- * contains now and that are not yet active are added, and later ones are queued. A second
- * coroutine drains the queue, adding each event when its start time arrives.
+ * tracker's Remote events, judging every window by a single clock reading: events missing from
+ * the config or moved to a later start are removed, events whose window contains now and that
+ * are not yet active are added, and later ones are queued. A second coroutine drains the queue
+ * by the clock rather than by game time: each event is added once its start time has come, or
+ * dropped if its window has closed by then.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,16 @@
     {
         private const string KEY_EVENTS = "events";
 
+        /// <summary>
+        /// How an event's window, which includes its start but not its end, relates to a moment.
+        /// </summary>
+        private enum WindowPhase
+        {
+            Upcoming,
+            Open,
+            Closed
+        }
+
         // Dependencies
 
         [Zenject.Inject]
@@ -69,26 +81,46 @@
             waitCoroutine = asyncService.Run(WaitAndUpdateConfig(data));
         }
 
-        private void RemoveStaleEvents(Dictionary<string, ITimeboxEventConfig> configEvents, List<ITimeboxEventState> activeEvents)
+        /// <summary>
+        /// The start is tested first, so a window that ends before it starts is upcoming until its
+        /// start and closed from then on. With now 1000, a window from 900 to 1000 is closed, while
+        /// one from 900 to 1001 is open.
+        /// </summary>
+        private static WindowPhase GetPhase(ITimeboxEventConfig config, long now)
+        {
+            if (config.StartTime > now)
+            {
+                return WindowPhase.Upcoming;
+            }
+
+            return now < config.EndTime ? WindowPhase.Open : WindowPhase.Closed;
+        }
+
+        private void RemoveWithdrawnEvents(Dictionary<string, ITimeboxEventConfig> configEvents, List<ITimeboxEventState> activeEvents, long now)
         {
             // activeEvents is a copy taken with ToList, so removing through the service does not
             // change the sequence being enumerated.
-            var staleEvents = activeEvents.Where(state => !configEvents.ContainsKey(state.ID));
-            foreach (ITimeboxEventState state in staleEvents)
-            {
-                timeboxService.RemoveEvent(state.ID);
-            }
-        }
-
-        private void StartNewEvents(Dictionary<string, ITimeboxEventConfig> configEvents, List<ITimeboxEventState> activeEvents)
-        {
-            long now = Utilities.DateTime.GetUnixTime();
-            // The window is half-open: with now 1000, an event with start 900 and end 1000 is not
-            // started, while one with end 1001 is.
+            foreach (ITimeboxEventState state in activeEvents)
+            {
+                ITimeboxEventConfig config;
+                bool isListed = configEvents.TryGetValue(state.ID, out config);
+
+                // An active event that is upcoming again was postponed. It is queued like any
+                // other upcoming event, so it must not still be active when its new start comes.
+                // Closed events are left alone here.
+                if (!isListed || GetPhase(config, now) == WindowPhase.Upcoming)
+                {
+                    timeboxService.RemoveEvent(state.ID);
+                }
+            }
+        }
+
+        private void StartNewEvents(Dictionary<string, ITimeboxEventConfig> configEvents, List<ITimeboxEventState> activeEvents, long now)
+        {
             var start = configEvents
                 .Where(pair => !activeEvents.Any(state => state.ID == pair.Key))
                 .Select(pair => pair.Value)
-                .Where(config => now >= config.StartTime && now < config.EndTime);
+                .Where(config => GetPhase(config, now) == WindowPhase.Open);
 
             foreach (ITimeboxEventConfig item in start)
             {
@@ -96,10 +128,8 @@
             }
         }
 
-        private void EnqueuePendingEvents(Dictionary<string, ITimeboxEventConfig> configEvents)
-        {
-            long now = Utilities.DateTime.GetUnixTime();
-
+        private void EnqueuePendingEvents(Dictionary<string, ITimeboxEventConfig> configEvents, long now)
+        {
             // Each config update replaces the whole queue and its coroutine, so events dropped
             // from the config are never started later.
             pendingEvents.Clear();
@@ -110,7 +140,7 @@
                 coroutine = null;
             }
 
-            pendingEvents.AddRange(configEvents.Where(pair => pair.Value.StartTime > now).Select(pair => pair.Value));
+            pendingEvents.AddRange(configEvents.Values.Where(config => GetPhase(config, now) == WindowPhase.Upcoming));
             if (pendingEvents.Count > 0)
             {
                 // Sorted by start time so WaitForPendingEvents only ever looks at the head.
@@ -119,24 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// Pops every event whose start has come, so several that fell due together are handled in
+        /// one pass. Those whose window has closed in the meantime are dropped without being added.
+        /// </summary>
+        private void StartDueEvents(long now)
+        {
+            while (pendingEvents.Count > 0)
+            {
+                ITimeboxEventConfig config = pendingEvents[0];
+                WindowPhase phase = GetPhase(config, now);
+                if (phase == WindowPhase.Upcoming)
+                {
+                    // The queue is sorted by start time, so everything behind is upcoming too.
+                    return;
+                }
+
+                pendingEvents.RemoveAt(0);
+                if (phase == WindowPhase.Open)
+                {
+                    timeboxService.AddEvent(config);
+                }
+            }
+        }
+
         private IEnumerator WaitForPendingEvents()
         {
             while (pendingEvents.Count > 0)
             {
-                long now = Utilities.DateTime.GetUnixTime();
-                // The difference is waited on as seconds, so a head start of 1060 at now 1000
-                // waits 60 and then rechecks. Events whose start has come are added and popped
-                // without waiting, so several with the same start are added in one pass.
-                long delta = pendingEvents[0].StartTime - now;
-                if (delta > 0)
-                {
-                    yield return new WaitForSeconds(delta);
-                }
-                else
-                {
-                    timeboxService.AddEvent(pendingEvents[0]);
-                    pendingEvents.RemoveAt(0);
-                }
+                // Start times are clock times, so the clock itself is watched. WaitForSeconds
+                // counts game time, which falls behind while the game is paused or suspended.
+                long nextStart = pendingEvents[0].StartTime;
+                yield return new WaitUntil(() => Utilities.DateTime.GetUnixTime() >= nextStart);
+
+                StartDueEvents(Utilities.DateTime.GetUnixTime());
             }
 
             coroutine = null;
@@ -168,12 +214,16 @@
 
             yield return null;
 
-            // Stop all events which are no longer in the config
+            // Read once and shared by all steps, so an event cannot fall between two readings and
+            // end up neither started nor queued.
+            long now = Utilities.DateTime.GetUnixTime();
+
+            // Stop all events which are no longer in the config or were moved to a later start
             List<ITimeboxEventState> activeEvents = tracker.State.Items.Where(state => state.Source == TimeboxEventSource.Remote).ToList();
-            RemoveStaleEvents(configEvents, activeEvents);
-
-            StartNewEvents(configEvents, activeEvents);
-            EnqueuePendingEvents(configEvents);
+            RemoveWithdrawnEvents(configEvents, activeEvents, now);
+
+            StartNewEvents(configEvents, activeEvents, now);
+            EnqueuePendingEvents(configEvents, now);
 
             waitCoroutine = null;
         }
